Once the payment methods page is open, there is no way for the user to reload the tab in front of them, so stale payment data stays until they navigate again. Expose a RefreshSelectedTabCommand that views can bind to. It should reload only the visible tab and never change which tab is selected.

The only command this page model offers a view is NoAccessButtonCommand, which leads away to the personal payment methods page. The tab-switching handler ends by assigning SelectedIndex, so it serves moving between tabs rather than reloading the one already on screen. Someone looking at payment preferences that have changed elsewhere has nothing on this page to trigger a reload. I want a second command, built with CustomAsyncCommand in the constructor like the existing one, so a refresh gesture or button can bind to it.

The tempting shortcut is to send the current page back through the tab-switching handler. I decide against it because of that closing assignment. Suppose a reload starts with SelectedIndex at (int)ManagePaymentPages.ManageCompanyPaymentMethods, and the user moves to PaymentPreferences while it is awaited. The shortcut would then write the company value back and pull the user off the tab they just chose. A separate handler that reads SelectedIndex once and never writes it leaves the selection at PaymentPreferences.

The handler calls OnNavigatedToAsync on the matching child, with an empty NavigationParameters and CancellationToken.None, since a manual reload has no navigation behind it. With SelectedIndex at (int)ManagePaymentPages.PaymentPreferences, today nothing can be executed to reload that tab; with the command, only PaymentPreferencesViewModel is awaited. An index matching neither page, say 7, awaits nothing. When NoAccess is true the handler returns at once, because the child view models are probably never set in that case. I create the command before NoAccess is computed, which is safe because the handler reads the flag only when it runs.

The account menu and the centre management page both navigate here by type, so they need no change. The view still has to bind the command before users see any benefit. Tests should pin down that each tab reloads only its own child, that SelectedIndex keeps a value changed during the reload, and that executing without access completes quietly. It is also worth checking that both children cope with repeated calls carrying empty parameters.

@@ -40,6 +40,7 @@
             HasBottomNavigationBar = true;
             
             _noAccessButtonCommand = new CustomAsyncCommand(NoAccessButtonCommandHandlerAsync);
+            RefreshSelectedTabCommand = new CustomAsyncCommand(RefreshSelectedTabCommandHandlerAsync);
 
             // Computed before the early return below, so the lifecycle overrides can test it;
             // SelectedIndex is also set first, so the starting tab is company methods even when
@@ -65,6 +66,8 @@
         }
 
         public IAsyncCommand NoAccessButtonCommand => _noAccessButtonCommand;
+
+        public IAsyncCommand RefreshSelectedTabCommand { get; }
 
         public bool IsNoAccessButtonVisible => true;
 
@@ -164,6 +167,26 @@
             SelectedIndex = (int)managePaymentPages;
         }
 
+        /// <summary>
+        /// Reloads the visible tab's child without writing SelectedIndex, so a tab picked while the
+        /// reload is running stays selected.
+        /// </summary>
+        private async Task RefreshSelectedTabCommandHandlerAsync()
+        {
+            if (NoAccess)
+                return;
+
+            switch (SelectedIndex)
+            {
+                case (int)ManagePaymentPages.ManageCompanyPaymentMethods:
+                    await ManagePaymentMethodsViewModel.OnNavigatedToAsync(new NavigationParameters(), CancellationToken.None);
+                    break;
+                case (int)ManagePaymentPages.PaymentPreferences:
+                    await PaymentPreferencesViewModel.OnNavigatedToAsync(new NavigationParameters(), CancellationToken.None);
+                    break;
+            }
+        }
+
         #endregion
 
         #region IDestructible
